Let a caller of the fast outfit path say how many times the observation may be asked when the answer breaks the contract. Today a single bad answer ends the whole preparation, and the author callback is always told it is attempt 1. A caller that wants another try has to start the preparation over. Further tries should carry their real number and be logged. Callers that ask for nothing keep today's single attempt.

When no saved plan exists for the request, PrepareAsync calls author once with a literal 1, feeds response.Raw to StyleOutfitSessionPreparation.Plan, and saves the result. The class comment says a broken answer fails with a StyleOutfitFastPlanException and that the caller decides whether to ask again. The caller can only do that by running PrepareAsync from the top, and author then hears attempt 1 a second time. The callback has an attempt parameter, but this path never gives it any other value.

I want the decision to stay with the caller, so the count becomes an optional last parameter, maxAttempts, with a default of 1. The client preparation code in the app calls PrepareAsync and passes its first arguments by position, so a trailing optional parameter leaves that call compiling and behaving as it does now. A fixed built-in retry would be simpler, but it would spend extra model calls for callers who never agreed to them.

The loop goes around the author call and the reading of its answer, inside the branch that runs when nothing was saved. Only the reading sits in the try block. If author itself throws, whether from a network fault, a cancellation or anything else, the exception leaves at once as it does today, because a failed call is a different matter from an answer that came back wrong. The unsupported-input exception is raised before the loop and is not retried either, since asking again cannot change the inputs.

I also considered telling the model what was wrong with its last answer. That would mean a different request, and the saved plan is looked up and stored with the request, so a later run would probably miss it. Putting the same request again keeps the lookup as it is, and a model's answers usually vary enough between calls for a second try to be worthwhile.

Take a first answer that breaks the contract and a second that is sound. Under the present lines author is called with 1 and the exception reaches the caller. With maxAttempts at 3, author is called with 1, one log line gives the attempt number and the exception's message, author is called with 2, and that plan is saved; there is no third call. With maxAttempts at 2 and two broken answers, author hears 1 and 2, one line is logged, and the second exception reaches the caller untouched, because the catch filter no longer matches on the last attempt. A value of 0 or below behaves like 1, so it needs no check of its own.

Tests should pin down the attempt numbers author receives, that nothing is saved when every answer is broken, that the exception from the last answer is the one that surfaces, and that an exception thrown by author is not retried even with attempts left. One more should confirm that the default still makes exactly one call and logs no retry. The class comment has to describe the new choice, since it now lies in an argument as well as in calling again.

@@ -7,8 +7,11 @@
 /// The fast outfit path: one observation call on the exact images plans the outfit and its shots.
 /// In a batch, the shots the earlier units took (<see cref="StyleOutfitBatchShotContext"/>) are
 /// handed over so this unit poses and frames differently, and its own shots are then recorded.
-/// An answer that breaks the contract fails with a <see cref="StyleOutfitFastPlanException"/> code;
-/// the caller decides whether to ask again.
+/// An answer that breaks the contract fails with a <see cref="StyleOutfitFastPlanException"/> code.
+/// The caller decides how often to ask: by default one broken answer ends the preparation; with a
+/// higher <c>maxAttempts</c> the same request is put again, each call told its attempt number,
+/// until an answer holds or the last one fails. An exception from the author call itself is never
+/// retried here.
 /// </summary>
 public static class StyleOutfitFastPreparation
 {
@@ -21,7 +24,8 @@
     public static async Task<StyleOutfitPreparedSession> PrepareAsync(StyleOutfitInputs inputs, string identityPath,
         string evidenceJson, string sessionDirectory, string scope,
         Func<StyleOutfitAuthorRequest, int, CancellationToken, Task<StyleOutfitAuthorResponse>> author,
-        Action<string> log, CancellationToken cancellationToken, StyleOutfitBatchShotContext? batchShotPlan = null)
+        Action<string> log, CancellationToken cancellationToken, StyleOutfitBatchShotContext? batchShotPlan = null,
+        int maxAttempts = 1)
     {
         if (UnsupportedReason(inputs) is { } reason) throw new StyleOutfitFastPlanException("fast_unsupported", reason);
         var cameraPlan = batchShotPlan is null ? null : new JsonObject
@@ -36,9 +40,20 @@
         var prepared = await StyleOutfitSessionPreparation.ReadCachedAsync(sessionDirectory, scope, request, cancellationToken);
         if (prepared is null)
         {
-            var response = await author(request, 1, cancellationToken);
-            prepared = StyleOutfitSessionPreparation.Prepared(inputs, identityPath, request,
-                StyleOutfitSessionPreparation.Plan(inputs, response.Raw, true));
+            for (var attempt = 1; prepared is null; attempt++)
+            {
+                var response = await author(request, attempt, cancellationToken);
+                try
+                {
+                    prepared = StyleOutfitSessionPreparation.Prepared(inputs, identityPath, request,
+                        StyleOutfitSessionPreparation.Plan(inputs, response.Raw, true));
+                }
+                catch (StyleOutfitFastPlanException ex) when (attempt < maxAttempts)
+                {
+                    // Only the answer was bad: the unchanged request keeps the saved plan findable.
+                    log($"快速搭配：第 {attempt} 次回答不符合约定（{ex.Message}），重新请求。");
+                }
+            }
             await StyleOutfitSessionPreparation.SaveAsync(sessionDirectory, scope, prepared, cancellationToken);
         }
         else log("快速搭配：复用同一请求已保存的方案。");
